Kiosk settings give no way to see that a value is off. A font size or barcode height outside what the ticket printer accepts gets silently clamped. A scheduled shutdown or wake time in the wrong format, turn-engine weights that no longer add up to 1.0, or a logo file that has gone missing all go unreported. Someone on site has no way to tell why the kiosk behaves differently from its configuration.

I want the settings to be able to list readable warnings about such values, without changing anything. This will help support and the setup screens spot mistakes early.

Today these classes are pure property bags. The header comment says so outright: parsing, validation and use of the values happen in the code that reads them. That split works for behaviour, but it leaves nobody responsible for noticing a bad value. The readers either correct the value quietly or skip it. Nothing in the settings model can explain afterwards what was wrong. For a kiosk that runs unattended, that gap is the real problem.

The clearest case is printing. The ticket code clamps `FontSize` to 10–28 and `BarcodeHeight` to 40–140. It also prints the logo only when `IncludeLogo` is set and `File.Exists(LogoPath)` is true. A FontSize of 32 therefore prints as 28, and a moved logo file simply disappears from tickets, with no trace anywhere.

The power schedule has the same weakness. `ScheduledShutdownTime` and `ScheduledWakeTime` are free text, and their comments document only "HH:mm" and "h:mm tt". The turn engine has four weights whose documented defaults add up to 1.0, but nothing notices when an edit breaks that. `LanPort` is a plain int that the LAN listener presumably tries to bind as given.

My plan is to give `KioskSettings` a read-only method that returns a list of plain sentences. Each nested class that has checkable values gets a small method that appends its own findings to a shared list, so each rule sits beside the property it concerns.

I considered writing straight into `ErrorLogs`, since that list already travels with the settings. I rejected it for two reasons. A diagnostic pass should not mutate the object it inspects, and adding to `ErrorLogs` on every call would fill the stored settings with repeats. Returning a fresh list lets callers decide: a setup screen can show it, and a startup routine can probably log it once. I also rejected true validation that throws or corrects values. Correcting values would change behaviour and defaults, and the readers already define how they treat odd input.

Stored format must not move. The new members are methods plus one private static array of time formats. A serializer ignores all of these, so saved settings files and anything exchanged with the desk stay byte-for-byte the same. No property, default or name changes, and every existing caller compiles as before.

For the time check I accept exactly the two documented formats with the invariant culture, after trimming. A reader that is more lenient than its own comment might accept something like "8:45" written without a leading zero in 24-hour style. Such a value would get a warning it does not strictly deserve. That is acceptable for a warning, and it nudges the value toward the documented form.

Several checks are gated so they do not produce noise. Times are checked only when their schedule is enabled, and the LAN port only when `LanEnabled` is true. The logo is checked only when `IncludeLogo` is on and `LogoPath` is non-blank, because an empty path means no logo was intended.

The weight sum uses a tolerance of 0.001, because the default doubles need not add to exactly 1.0 in binary. The sum is printed with the invariant culture so the message reads the same on any Windows locale. `PowerOffMode` is compared against Sleep and Shutdown without regard to case, since I would only be guessing how strict the reader is.

Nested objects can be null on a freshly deserialized instance before the settings service fills them in with `??=`. For that reason the aggregate uses null-conditional calls, in the same style the setup guide uses with `PrinterSettings?.`. Security-related values such as the PINs are deliberately left out of these checks.

Take a brand-new `KioskSettings`. Today nothing reports anything. With the change, the method returns "SalonId is empty." and "TimeZoneId is empty." and nothing else. The defaults give LanPort 5283, FontSize 14, BarcodeHeight 80 and TicketWidth 280, a blank LogoPath, disabled schedules, WarningMinutes 5, PostponeMinutes 15, mode "Sleep", and weights that sum to 1.0 within the tolerance, so none of those rules fire.

Now a second case: a shutdown schedule enabled with "21.00", FontSize 32, and WeightTurnCount raised to 0.5. The kiosk today quietly prints at 28 and presumably fails or skips the shutdown. The new list adds three lines. The first says the shutdown time '21.00' is not HH:mm or h:mm tt. The second says the turn engine weights add up to 1.1, not 1.0. The third says FontSize 32 is outside 10-28 and prints as 28.

The header comment has to change, since the classes will no longer carry strictly no logic. It will say that apart from read-only diagnostics they carry none. The printer and voice comments about no enforcement stay true, because nothing is enforced, only reported.

A test should pin down that defaults yield exactly the two salon warnings. It should also check that each gated rule stays silent when its switch is off. Further cases: both documented time formats parse, an out-of-range FontSize or BarcodeHeight names the clamped value, null nested objects do not throw, and calling the method leaves `ErrorLogs` and every property unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the kiosk's configuration as plain settable properties, grouped into nested objects for
  * voice, QR, printer, turn engine and PC power. Each nested object and list is created by its
- * initializer, so a new KioskSettings gives working defaults without any further setup. The
- * classes carry no logic; parsing, validation and use of these values happen in code that reads
- * them.
+ * initializer, so a new KioskSettings gives working defaults without any further setup. Apart
+ * from read-only diagnostics that report suspicious values, the classes carry no logic; parsing,
+ * validation and use of these values happen in code that reads them.
  */
+using System.Globalization;
+
 namespace SalonCheckin.Models.Settings;
 
 public sealed class KioskSettings
@@ -58,6 +60,27 @@
     public bool CloudCatalogReplaced { get; set; }
     public bool KioskLockEnabled { get; set; }
     public bool KioskLockConfigured { get; set; }
+
+    /// <summary>
+    /// Lists readable warnings about values that readers of these settings would clamp, ignore or
+    /// fail to parse. Nothing is changed; an empty list means no problem was found.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(SalonId))
+            issues.Add("SalonId is empty.");
+        if (string.IsNullOrWhiteSpace(TimeZoneId))
+            issues.Add("TimeZoneId is empty.");
+        if (LanEnabled && (LanPort < 1 || LanPort > 65535))
+            issues.Add($"LanPort {LanPort} is outside 1-65535 while LAN is enabled.");
+        if (PrinterSettings?.IncludeLogo == true && !string.IsNullOrWhiteSpace(LogoPath) && !File.Exists(LogoPath))
+            issues.Add($"LogoPath '{LogoPath}' does not exist; tickets print without a logo.");
+        PcPower?.AddDiagnostics(issues);
+        TurnEngine?.AddDiagnostics(issues);
+        PrinterSettings?.AddDiagnostics(issues);
+        return issues;
+    }
 }
 
 public sealed class PcPowerSettings
@@ -85,6 +108,26 @@
     /// </summary>
     public string ScheduledWakeTime { get; set; } = "8:45 AM";
     public bool WindowsFallbackEnabled { get; set; } = true;
+
+    private static readonly string[] TimeFormats = { "HH:mm", "h:mm tt" };
+
+    public void AddDiagnostics(List<string> issues)
+    {
+        if (ScheduledShutdownEnabled && !IsValidTime(ScheduledShutdownTime))
+            issues.Add($"PcPower.ScheduledShutdownTime '{ScheduledShutdownTime}' is not HH:mm or h:mm tt.");
+        if (ScheduledWakeEnabled && !IsValidTime(ScheduledWakeTime))
+            issues.Add($"PcPower.ScheduledWakeTime '{ScheduledWakeTime}' is not HH:mm or h:mm tt.");
+        if (WarningMinutes < 0)
+            issues.Add($"PcPower.WarningMinutes {WarningMinutes} is negative.");
+        if (PostponeMinutes <= 0)
+            issues.Add($"PcPower.PostponeMinutes {PostponeMinutes} is not positive.");
+        if (!string.Equals(PowerOffMode, "Sleep", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(PowerOffMode, "Shutdown", StringComparison.OrdinalIgnoreCase))
+            issues.Add($"PcPower.PowerOffMode '{PowerOffMode}' is neither Sleep nor Shutdown.");
+    }
+
+    private static bool IsValidTime(string? value) =>
+        DateTime.TryParseExact(value?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
 
 public sealed class TurnEngineSettings
@@ -103,6 +146,17 @@
     /// </summary>
     public bool EnableLatePenalty { get; set; }
     public bool EnableFraudPrevention { get; set; } = true;
+
+    public void AddDiagnostics(List<string> issues)
+    {
+        if (WeightTurnCount < 0 || WeightRevenue < 0 || WeightCategoryMatch < 0 || WeightSpeed < 0)
+            issues.Add("TurnEngine has a negative weight.");
+        var sum = WeightTurnCount + WeightRevenue + WeightCategoryMatch + WeightSpeed;
+        if (Math.Abs(sum - 1.0) > 0.001)
+            issues.Add($"TurnEngine weights add up to {sum.ToString("0.###", CultureInfo.InvariantCulture)}, not 1.0.");
+        if (EnableLatePenalty && LatePenaltyValue < 0)
+            issues.Add("TurnEngine.LatePenaltyValue is negative while the late penalty is enabled.");
+    }
 }
 
 public sealed class VoiceSettings
@@ -160,6 +214,16 @@
     public string LastPrintStatus { get; set; } = "";
     public string LastPrintError { get; set; } = "";
     public string LastPrintTimestamp { get; set; } = "";
+
+    public void AddDiagnostics(List<string> issues)
+    {
+        if (TicketWidth <= 0)
+            issues.Add($"Printer.TicketWidth {TicketWidth} is not positive.");
+        if (FontSize < 10 || FontSize > 28)
+            issues.Add($"Printer.FontSize {FontSize} is outside 10-28 and prints as {Math.Clamp(FontSize, 10, 28)}.");
+        if (IncludeBarcode && (BarcodeHeight < 40 || BarcodeHeight > 140))
+            issues.Add($"Printer.BarcodeHeight {BarcodeHeight} is outside 40-140 and prints as {Math.Clamp(BarcodeHeight, 40, 140)}.");
+    }
 }
 
 public sealed class TechnicianWorkDayDefinition
